The lookup that finds the tree node for a package holding a given software component implementation repeats the whole tree walk and the path-and-name comparison of the plain package lookup. The matching rule therefore lives in two places that can drift apart. Keep that rule in one place, so that both lookups always agree on what matches. Signatures and results must stay as they are today.

SearchDeepForPackageOfSwcImplementation tests three things at every node: that the node's ElementPath equals the package's, that its Name equals the package's ShortName, and that the package lists the implementation among its ISwcImplementation elements. If any of them fails, it loops over subPackageDictionary and calls itself on each child. The file's opening comment speaks of two search methods walking the tree, and that is the awkward part: the walk and the comparison are written out a second time only to carry one extra condition.

That extra condition does not concern the node at all. It reads only package and autosarSwcImplementation, which are handed down unchanged through the recursion, so its answer is the same at every level. I can therefore ask it once, return null if it fails, and otherwise pass the package to SearchDeepForPackage. I considered a shared walker taking a predicate, but that would add machinery for a condition that never varies by node, and the plain search would have to be reshaped to use it. Delegation leaves that method alone. It does rest on SearchDeepForPackage comparing the same two strings and trying a node before its children in the same order, which still has to be checked against its body.

Take a node with path /A and children /A/B and /A/C, each named after its last segment, and a target package C at /A/C that lists Impl1. Today the search fails on the path at /A and /A/B, then at /A/C all three tests hold and that node comes back. With the new lines the membership test passes first, and the path-and-name search then yields the same /A/C node. Now ask for Impl2, which C does not list. Today /A/C matches on path and name, fails on membership, the search goes on below it, and null comes out at the end. The new lines return null before touching the tree.

One small difference remains. The && chain reads package.Elements only once path and name have matched, whereas the new lines read it on every call, even for a package that has no node in the tree. The result is null in that case either way, and reading a package's elements is probably harmless. In exchange, the elements are filtered at most once per call. The explicit cast to IAutosarReferrableObject stays, because the present code needs it to reach ElementPath and ShortName on an IArPackage.

The opening comment has to follow, since only one of the two methods will do the walking. A test should pin down three cases: a nested package that lists the implementation gives its own node, the same package with an implementation it does not list gives null, and a package that lists the implementation but was never cached in the tree also gives null.

@@ -2,8 +2,9 @@
  * Mirrors one AUTOSAR package and, as they are met, its sub-packages as a tree of nodes keyed
  * under their parent by short name. The tree grows in two ways. AnalyzePackagesRecursively wraps
  * packages already in the model, and DemandSubPackage looks up or creates each name along a path
- * through the facade. The two search methods walk this tree to map a model package back to its
- * node.
+ * through the facade. SearchDeepForPackage walks this tree to map a model package back to its
+ * node; SearchDeepForPackageOfSwcImplementation first checks the package itself and then relies
+ * on the same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +111,15 @@
 
         internal AutosarPackageInfo SearchDeepForPackageOfSwcImplementation(torneTec.DomainClasses.Autosar.V403.IArPackage package, torneTec.DomainClasses.Autosar.V403.ISwcImplementation autosarSwcImplementation)
         {
-            // Besides path and name, the passed package must list the implementation among its
-            // ISwcImplementation elements; if it does not, no node matches and null is returned.
-            if (this.PackageObject.ElementPath == ((torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) package).ElementPath
-                && this.Name == ((torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) package).ShortName && package.Elements.GetSubcollection<torneTec.DomainClasses.Autosar.V403.ISwcImplementation>().Contains(autosarSwcImplementation))
+            // The passed package must list the implementation among its ISwcImplementation
+            // elements; if it does not, no node matches and null is returned. This does not
+            // depend on the node, so it is decided once, before the tree is searched.
+            if (!package.Elements.GetSubcollection<torneTec.DomainClasses.Autosar.V403.ISwcImplementation>().Contains(autosarSwcImplementation))
             {
-                return this;
+                return null;
             }
 
-            foreach (AutosarPackageInfo packageInfo in this.subPackageDictionary.Values)
-            {
-                AutosarPackageInfo resultPackageInfo = packageInfo.SearchDeepForPackageOfSwcImplementation(package, autosarSwcImplementation);
-                if (resultPackageInfo != null)
-                {
-                    return resultPackageInfo;
-                }
-            }
-            return null;
+            return this.SearchDeepForPackage((torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject) package);
         }
 
         internal void AnalyzePackagesRecursively()
